The per-descriptor answer counts for a student can only be asked for one calendar month at a time. School terms start and end mid-month, so guardians cannot see a whole term. Allow counts between two chosen days, both included, and leave the monthly counts as they are.

GetDadosGraficoByMes builds its window itself: inicio is the first of the month, and the query takes d.Data from inicio up to, but not including, inicio.AddMonths(1). The filter is already a plain date range, but nobody outside can choose its ends, because the only inputs are mes and ano. A term from 15 September to 15 December 2023 has no month that matches it, and adding up four monthly results would also count the first half of September and the second half of December.

I move the query into a public GetDadosGraficoByPeriodo that takes two dates, and let the monthly method work out its days and call it. A parameter for the number of months would be smaller, but it would still start on the first of a month and so miss the real case. Copying the query would leave two versions to keep in step. The web callers pass idMatricula, mes and ano, so that signature stays.

The last day is included, since that is what someone choosing two days expects. The query keeps its exclusive upper bound, so I pass fim.Date.AddDays(1), which also catches a record with a time of day on the last day. For mes 12 and ano 2023 the bounds today are 1 December 2023 and 1 January 2024. Afterwards the monthly method hands over 1 and 31 December, and the query receives the same two bounds. For the term above it receives 15 September and 16 December.

A period whose end lies before its start would silently give an empty chart, so it returns an error result instead. Equal days are valid and cover that one day. A mes of 13 still throws in the DateTime constructor. Tests should pin the December bounds, a record on the last day of a period, one on the day after, a single-day period and a reversed one.

@@ -2,7 +2,7 @@
  * The guardians' side of the daily record. Every query is limited to published records of the
  * class that the given enrolment belongs to, through the shared Publicados fragment. From it come
  * the list of records, one record with the student's answers, notices and reaction, the saving of
- * a reaction, and monthly answer counts per descriptor. Descriptor texts are taken from
+ * a reaction, and answer counts per descriptor by month or period. Descriptor texts are taken from
  * QuestionarioService. Notices are taken from RegistoDiarioCartazService.
  */
 using Dapper;
@@ -83,17 +83,23 @@
         /// <summary>For each descriptor, how often each answer was given to the student in the month's published records.</summary>
         public static Result<List<GraficoDescritor>> GetDadosGraficoByMes(int idMatricula, int mes, int ano)
         {
-            // The window is [first of month, first of next month). For example, mes 12 covers the
-            // first of December up to, but not including, the first of January. A mes outside 1–12
-            // makes the DateTime constructor throw.
+            // The period runs from the first to the last day of the month. For example, mes 12
+            // covers 1 to 31 December. A mes outside 1–12 makes the DateTime constructor throw.
             var inicio = new DateTime(ano, mes, 1);
+            return GetDadosGraficoByPeriodo(idMatricula, inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>The same counts for any period, with both the first and the last day included.</summary>
+        public static Result<List<GraficoDescritor>> GetDadosGraficoByPeriodo(int idMatricula, DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date) return Result<List<GraficoDescritor>>.FromError("O fim do período é anterior ao início.");
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // The inner join keeps only records where this student has answers, within the
-                // month's published records.
+                // period's published records. The upper bound is the start of the day after fim.
                 var respostas = db.Query<(string IdQuestionario, string IdDescritor, string Valor)>("SELECT d.IdQuestionario, r.IdDescritor, r.Valor " + Publicados.Replace("WHERE", @"
                     JOIN RegistoDiarioResposta r ON r.IdRegistoDiario = d.Id AND r.IdMatricula = m.Pk_Matricula WHERE") + "AND d.Data >= @inicio AND d.Data < @fim",
-                    new { idMatricula, inicio, fim = inicio.AddMonths(1) }).ToList();
+                    new { idMatricula, inicio = inicio.Date, fim = fim.Date.AddDays(1) }).ToList();
                 // Each distinct questionnaire is loaded once. Missing ones contribute no
                 // descriptors.
                 var perguntas = respostas.Select(r => r.IdQuestionario).Distinct()
